When a numerator records a new index for a category through IDeletedNumbersSupport, XPO is not told that RealIndex has changed. If nothing else on the category changes, the new index can stay in memory and never reach the database, so a later session works with the outdated number. A recorded index should count as a change to the category, like any other property. Recording the value that is already there should not mark the category as changed. A dictionary taken from RealIndex earlier, or shared with another category, should not be altered by the write. The stored format must stay as it is.

The write side of IDeletedNumbersSupport is one statement, RealIndex[member] = value. It takes the dictionary that the property returns and stores the entry in that instance. The property's setter is never involved, and the setter is where SetPropertyValue is called with "RealIndex" and the realIndex field. SetPropertyValue is what informs XPO that a persistent property has a new value, so a numerator's write goes past the only line that reports changes.

The consequence depends on what else happens to the object. If another property is assigned in the same unit of work, the category is saved anyway, and the converter probably writes the current dictionary along with it. If the index is the only thing that changes, a unit of work has no reason to regard the category as modified. The value is then correct in memory and outdated in the table. That is an awkward failure, because everything looks right until the object is loaded again.

Take a category whose RealIndex holds {"Code": 5}, and a numerator that calls SetRealIndex for "Code" with 0. Under the present line the same instance now holds {"Code": 0}, SetPropertyValue does not run, and no change is raised for RealIndex. Under the new lines a second dictionary holding {"Code": 0} is built and assigned to RealIndex. The setter passes it to SetPropertyValue, which sees a different reference and raises the change. The first dictionary still holds 5, so the old and new values reported for the property really differ.

The shortest repair would be to keep the in-place write and assign the property to itself afterwards. That does nothing, because SetPropertyValue ignores a value equal to the current one, and both would be the same reference. Calling OnChanged("RealIndex") by hand after the write would mark the object, but the previous content would already be lost to anyone comparing old and new values. Assigning a copy goes through the setter that already exists and needs no second notification path.

The copy also removes an aliasing problem. The setter stores whatever instance it is given, so if RealIndex of one category is assigned to another, both hold the same dictionary. Today an index recorded on one of them then appears on the other as well. With a copy made on each write, the two separate at the first real change. The visible side effect is that code which keeps a reference to the dictionary does not see later writes and has to read RealIndex again. I consider that acceptable, but other users of the property still have to be checked for it.

A write that changes nothing should not make the category dirty. The class comment on the method says that numerators set the index to 0 on deletion and again when the object is numbered anew, so repeated zeros are expected. I therefore compare first and return when the member is already recorded with the same value. The comparison has to tell a missing member from a recorded 0. With an empty dictionary, setting "Code" to 0 inserts the key today, and it must still do so. TryGetValue makes that distinction, whereas comparing a plain returned number with 0 would not.

Some smaller behaviour has to survive the copy. The Dictionary constructor that takes only a source dictionary uses the default comparer, so a dictionary assigned with a case-insensitive comparer would silently lose it. Passing RealIndex.Comparer keeps it. A null member is rejected by TryGetValue with the same ArgumentNullException that the indexer gives. If somebody has assigned null to RealIndex, the write still fails with a NullReferenceException, now at TryGetValue instead of at the indexer. Deciding what null should mean is a separate question.

The property keeps its type, its name and its DictionaryToStringConverter, so the stored text has the same form as before. It also remains possible to take the dictionary from RealIndex and modify it directly, and XPO will not notice that. Preventing it would require a different property type, which would affect the converter and any callers, so I only state the limitation in the property's comment. Product reads its category with GetPropertyValue<Category>("Category"), and that is unaffected.

The cost is one dictionary copy per changed index. The keys are member names, so the dictionary probably has only a few entries, and the copy is negligible next to a database write. One point still has to be checked: the moment at which numerators call the method during deletion. The write now raises a change notification at that point, where before it raised none. XPO allows properties to be assigned while an object is being saved or deleted, so I expect no trouble.

A test should pin down the persistence itself: save a category, record an index through the interface as the only change in a unit of work, commit, and read the value in a fresh session. A second test should subscribe to Changed and expect a notification for RealIndex when 5 becomes 0, and none when 0 is set again. Two more cases are worth having. Setting 0 on an empty dictionary must leave the key present, and two categories given the same dictionary must not see each other's later writes.

@@ -2,7 +2,8 @@
  * Category classifier with a picture, listed under Classifiers, whose delete validation fails
  * while any Product references it. It also implements IDeletedNumbersSupport by keeping a
  * per-member index in the RealIndex dictionary, which numerators read and write through the two
- * explicit interface methods.
+ * explicit interface methods. A write that changes an index replaces the dictionary instead of
+ * modifying it in place, so that XPO is told that RealIndex has changed.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -46,10 +47,15 @@
 
         /// <summary>
         /// Starts empty, so the interface methods never meet a null dictionary unless RealIndex is
-        /// assigned null.
+        /// assigned null. This class never modifies the instance in place: a changed index goes into
+        /// a copy that is assigned through RealIndex, because only the setter reports the change.
         /// </summary>
         private Dictionary<string, long> realIndex = new Dictionary<string, long>();
 
+        /// <summary>
+        /// Indexes by member name. Assigning a dictionary marks the category as changed, but
+        /// modifying the returned dictionary directly does not, and XPO may then not save it.
+        /// </summary>
         [Browsable(false)]
         [ValueConverter(typeof(DictionaryToStringConverter))]
         public Dictionary<string, long> RealIndex
@@ -62,6 +68,28 @@
             {
                 SetPropertyValue("RealIndex", ref realIndex, value);
             }
+        }
+
+        /// <summary>
+        /// True only if the member has an entry with this value. A missing member is not the same
+        /// as a recorded 0 here.
+        /// </summary>
+        private bool IsRealIndexRecorded(string member, long value)
+        {
+            long current;
+            return RealIndex.TryGetValue(member, out current) && current == value;
+        }
+
+        /// <summary>
+        /// Returns a copy of RealIndex, with the same key comparer, in which the member has the
+        /// given index. RealIndex itself stays untouched.
+        /// </summary>
+        private Dictionary<string, long> CopyRealIndexWith(string member, long value)
+        {
+            Dictionary<string, long> copy =
+                new Dictionary<string, long>(RealIndex, RealIndex.Comparer);
+            copy[member] = value;
+            return copy;
         }
 
         /// <summary>
@@ -78,11 +106,15 @@
 
         /// <summary>
         /// Inserts or overwrites the member's index; the numerators set it to 0 when the object is
-        /// deleted and again when it is numbered anew.
+        /// deleted and again when it is numbered anew. The category is marked as changed, unless
+        /// the member already has this index. Setting 0 for a missing member still records it.
         /// </summary>
         void IDeletedNumbersSupport.SetRealIndex(NumeratorBase numerator, string member, long value)
         {
-            RealIndex[member] = value;
+            if (IsRealIndexRecorded(member, value))
+                return;
+            // SetPropertyValue ignores the same instance, so a new one has to be assigned.
+            RealIndex = CopyRealIndexWith(member, value);
         }
 
     }
